A test that runs the player gets back what the player printed and what the scripts logged, but not how the run ended: the error output is read and thrown away, and the exit code is never looked at. The two-minute limit also only starts counting once the player has closed its output, so a player that hangs holds up the test forever.

Tests should be able to see the error output and the exit code, tell when a run was stopped for taking too long, and choose the limit themselves. Two minutes stays the default, counted from the start of the run. Existing calls must keep compiling.

Run starts the player, calls ReadToEnd on StandardOutput, then calls ReadToEnd on StandardError and drops the result, and only then calls WaitForExit(120000). A test therefore receives the printed text and the Log field, and nothing else. If the player dies from an unhandled exception, the stack trace goes to the error stream and is lost, and the exit code disappears with the Process object. The test then fails on some missing text, with no hint of the cause.

The limit has a flaw that matters as soon as I want to report on it. ReadToEnd returns only when the other end of the pipe closes, which normally happens when the player exits. A player that hangs with its output open never reaches WaitForExit, so the 120000 milliseconds never begin and Kill is never called. The order of the two reads is a second risk. If the player fills the error pipe while Run is still waiting for the end of the standard output, the player blocks on its write and both processes wait for each other.

Both streams therefore have to be drained while the player runs, and the wait has to come first. I start ReadToEndAsync on each stream, call WaitForExit with the limit, and collect the two results afterwards. OutputDataReceived with BeginOutputReadLine would also drain the streams, but it delivers lines, so the text would have to be put together again and could differ in its line endings. ReadToEndAsync gives the same single string that ReadToEnd gives today, so the return value of a run that finishes in time does not change.

The outcome goes into public fields next to Log, because that is already how this class hands over whatever Run does not return. Errors holds the error text, and ExitCode is a nullable int that is null when the player was stopped at the limit. A killed process does have an exit code, but it depends on the platform and could be mistaken for one the player chose. TimeLimit is a field as well, so Run keeps its one-parameter signature and every test that calls it with only a command string compiles as before. Throwing on a timeout would be louder, but the present code kills the player and carries on, and the partial output and the log are exactly what helps to explain a hang.

Take a player that prints "ready" and then loops forever. Under the present lines, Run stays in the first ReadToEnd and never returns. Under the new lines with TimeLimit set to 5000, WaitForExit returns false after five seconds, the player is killed, Run returns "ready", and ExitCode is null. Take next a player that writes "boom" to its error stream and exits with code 3. Today the caller learns neither fact; afterwards Errors is "boom" and ExitCode is 3.

Some details need care. Kill does not wait for the process to be gone, so I follow it with a WaitForExit without a limit before reading the results. A TimeLimit of -1 is what WaitForExit takes as no limit, which is useful under a debugger, so the comment on the field says so. One difference can reach existing tests: a run that takes longer than two minutes but does finish passes through today, and will now be stopped. That is what the number was evidently meant to do, and such a test can raise its own limit.

A test should pin down three things: an ordinary script leaves a non-null ExitCode, probably 0 after the final quit, though that still has to be checked against the player; a very short TimeLimit with a long script makes Run return with ExitCode null; and a second Run on the same object replaces the values of the first. The summary of Run also has to name the new results, since it currently promises only the printed text and the log.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Game.Tests
 {
@@ -15,6 +16,17 @@
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		public ServerStandIn.GameServer Server;
 		public string Log;
+		/// <summary>What the player wrote to its error stream in the last run.</summary>
+		public string Errors;
+		/// <summary>
+		/// The exit code of the last run; null before the first run, and after a run that was stopped at its time limit.
+		/// </summary>
+		public int? ExitCode;
+		/// <summary>
+		/// How long a run may take, in milliseconds, before the player is stopped; -1 lets it run without a limit,
+		/// for a test that is being stepped through in a debugger.
+		/// </summary>
+		public int TimeLimit = 120000;
 
 		public PlayerRun(bool withServer)
 		{
@@ -34,7 +46,11 @@
 			File.WriteAllText(Path.Combine(resources, "web.json"), "{\"web\": \"http://127.0.0.1:" + Server.Web.Port + "\"}");
 		}
 
-		/// <summary>Runs the commands (one a line) and keeps what the player printed and what the scripts logged.</summary>
+		/// <summary>
+		/// Runs the commands (one a line), returns what the player printed and keeps what the scripts logged, what went
+		/// to the error stream and the exit code. A player still running at the time limit is stopped: what it printed
+		/// until then is returned, and the exit code is null.
+		/// </summary>
 		public string Run(string commands)
 		{
 			string script = Path.Combine(Dir, "commands.txt"), log = Path.Combine(Dir, "player.log");
@@ -49,9 +65,19 @@
 			string output;
 			using (Process p = Process.Start(psi))
 			{
-				output = p.StandardOutput.ReadToEnd();
-				p.StandardError.ReadToEnd();
-				if (!p.WaitForExit(120000)) p.Kill();
+				// Both streams are read while the player runs: a full pipe would block the player, and waiting here
+				// for the end of a stream would keep the time limit from ever starting.
+				Task<string> printed = p.StandardOutput.ReadToEndAsync();
+				Task<string> errors = p.StandardError.ReadToEndAsync();
+				bool ended = p.WaitForExit(TimeLimit);
+				if (!ended)
+				{
+					p.Kill();
+					p.WaitForExit();	// Kill does not wait for the process to be gone
+				}
+				ExitCode = ended ? p.ExitCode : (int?)null;
+				output = printed.Result;
+				Errors = errors.Result;
 			}
 			Log = File.Exists(log) ? File.ReadAllText(log) : "";
 			return output;
